The settings asset holds several Min/Max pairs: ring density, obstacle density, time scale and fog. Each pair is meant to be the two ends of a difficulty ramp across levels, but the asset stores only the ends. Any code that needs "the ring density for level 3" has to work out where that level falls between 0 and `MaxLevel` and then interpolate. Each such place may also handle levels past the end, or a zero `MaxLevel`, in its own way.

The asset should answer these per-level questions itself, the same way for every pair. Designers should be able to shape the ramp in the Inspector instead of being stuck with a straight line. Existing fields, defaults and callers must keep working unchanged.

Today `GameSettings` is a plain bag of serialized fields plus one computed property, `BonusStageDropDistance`. Four pairs in it describe a range rather than a single value: `MinDensityOfRings`/`MaxDensityOfRings`, `MinDensityOfObstacles`/`MaxDensityOfObstacles`, `MinTimeScale`/`MaxTimescale` and `MinimumFog`/`MaximumFog`. Next to them sits `MaxLevel`. Together they only make sense as "this value at the start, that value at the top level". Nothing in the asset connects them, so the mapping from a level number to a value lives outside it, probably once per consumer.

That is the weakness I want to fix. If two consumers interpolate differently, the same asset produces an inconsistent game. One might clamp at `MaxLevel` and another extrapolate past it. One might divide by `MaxLevel` and another by `MaxLevel - 1`. A designer editing the asset cannot tell from the Inspector which reading applies. The property the class already has shows the pattern I want to follow: derived values are computed here, next to the data they derive from.

The feature has three parts. First, a single definition of a level's position on the ramp, a number from 0 to 1. Second, one accessor per pair that returns the value for a given level. Third, a serialized `AnimationCurve` that reshapes the ramp, so designers can make difficulty rise slowly and then steeply without touching code. The curve's default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. That means a straight line, which is the behaviour anyone would assume from plain min and max fields.

Why a curve rather than, say, an exponent float? A curve is what Unity designers already use for this kind of shaping. It is edited visually in the Inspector, and it can express plateaus that a single exponent cannot.

Why one shared progress function rather than a separate curve per pair? Separate curves would quadruple the tuning surface. They would also let the density and the speed ramps drift apart when the intent is one difficulty ramp. If a pair ever needs its own shape, that can come later without changing how the shared one behaves.

The position calculation divides `level` by `MaxLevel` and clamps the result with `Mathf.Clamp01`. A negative level therefore sits at the start, and any level at or beyond `MaxLevel` sits at the end rather than extrapolating. Extrapolation would push densities above `MaxDensityOfRings`, or time scale above `MaxTimescale`, which the field names promise not to happen.

`MaxLevel` is an int that a designer can set to 0 or below. Dividing by it would then give infinity, NaN or a ratio with its sign flipped. In that case I return 1, treating every level as already at the top. A game with no level progression should simply use the Max values.

The curve's output is also passed through `Mathf.Clamp01`, because a hand-edited curve can overshoot its keys. The bounds should stay the bounds.

An empty curve is a real risk. A designer who deletes every key gets a curve with `length` 0, which evaluates to 0 everywhere and would silently pin everything to its Min value. A script could also assign null. In either case I fall back to the linear position, so an accidentally emptied curve degrades to the default behaviour rather than a flat game.

Each accessor goes through one private helper that calls `Mathf.Lerp(min, max, progress)`. `Mathf.Lerp` clamps its t argument, which is already clamped anyway. It also works when a designer enters the pair reversed, for example `MinimumFog` larger than `MaximumFog`. The value then moves from the Min field toward the Max field, which honours the endpoints exactly as entered instead of second-guessing them. I deliberately do not swap or clamp the stored fields. That would rewrite existing assets, and some tuning may depend on a reversed pair on purpose. Fog is the most likely such pair, since less fog distance at higher levels could be intended.

The convention is the same for all four pairs: the Min field belongs to level 0 and the Max field to `MaxLevel`. I state it in the accessor comments so the Inspector-facing data and the code agree.

Worked examples use the defaults: `MaxLevel` is 2 and the curve is linear. At level 1 the progress is 0.5. Ring density then comes out as 0.1 plus half of 0.4, which is 0.3. Obstacle density is also 0.3, time scale is 0.75 (between 0.5 and 1), and fog is 75 (between 50 and 100). At level 5 the raw ratio is 2.5, clamped to 1, so ring density is 0.5, time scale is 1 and fog is 100. Level 0 gives 0.1, 0.5 and 50.

With `MaxLevel` set to 0, any level gives progress 1 and therefore the Max values. Today there is nothing to compare against, since no such accessors exist, so every consumer currently gets whatever its own arithmetic produces. If a designer swaps in an ease-in curve whose value at time 0.5 is 0.25, level 1 gives ring density 0.1 plus 0.25 of 0.4, which is 0.2.

Other parts of the file need to change too. The header comment lists what the code reads from the asset, so it has to mention the per-level accessors and the curve, or it becomes incomplete. The curve field goes right after `MaxLevel`, because the two together define the ramp. Its `Tooltip` explains the 0 to 1 time and value range, since the Inspector otherwise gives no hint. `Tooltip` and `AnimationCurve` are both in `UnityEngine`, which the file already imports, so no new using is needed.

Each accessor sits right below the pair it reads. The progress function and the lerp helper go at the end of the class, after the last field, so the serialized layout reads as before.

Compatibility is the main constraint. No existing field is renamed, retyped or given a new default. `BonusStageDropDistance` is untouched. Everything that `GameManager`, `RoadFactory`, `LevelUpRingPoolable` and the scene builder read today returns the same values. The new serialized field is additive. Unity fills it with the field initializer when an older asset lacks it, so existing assets pick up the linear default and behave as a straight ramp without being re-saved. `GameManager` passes `CurrentLevelNumber + 1` when scoring, which suggests level numbers are probably zero-based, matching the "level 0 is the start" convention. That still has to be checked before consumers are moved onto these accessors.

A test should pin down several things. With the defaults, levels 0, 1 and 2 give exactly the Min value, the midpoint and the Max value for each pair. Levels beyond `MaxLevel`, and negative levels, clamp rather than extrapolate. A `MaxLevel` of 0 yields the Max values without NaN. An empty or null curve behaves like the linear one. A curve that overshoots 1 still never produces a value past the Max field. Finally, a reversed pair returns its Min field at level 0 and its Max field at the top level.

@@ -1,8 +1,10 @@
 /*
  * Holds tuning values in a ScriptableObject asset, edited in the Inspector and read at runtime
  * through GameManager.Settings. The code reads the splash hue spread, perfect point bounds, level
- * finish base, review count, ruby rewards, and the ring, obstacle and fever colours. Field
- * initializers give the defaults a new asset starts with.
+ * finish base, review count, ruby rewards, and the ring, obstacle and fever colours. The Min/Max
+ * pairs for ring density, obstacle density, time scale and fog can also be read per level through
+ * accessors that walk DifficultyCurve from the Min value at level 0 to the Max value at MaxLevel.
+ * Field initializers give the defaults a new asset starts with.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
     public int LevelRoadAmount = 1;
     public int MaxLevel = 2;
+    /// <summary>
+    /// Shapes the per-level ramp between each Min/Max pair. Time is level progress from 0 at level 0
+    /// to 1 at MaxLevel; the value is how far along the pair the level sits, also from 0 to 1.
+    /// </summary>
+    [Tooltip("Time 0..1 is level progress up to MaxLevel, value 0..1 is how far from Min toward Max.")]
+    public AnimationCurve DifficultyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public int RingStartOffset = 20;
     public int ObstacleStartOffset = 16;
     public int BonesPerObstacle = 8;
@@ -33,8 +41,29 @@
     public float MaxDensityOfRings = 0.5f;
     public float MinDensityOfObstacles = 0.1f;
     public float MaxDensityOfObstacles = 0.5f;
+    /// <summary>
+    /// Ring density for a level, MinDensityOfRings at level 0 and MaxDensityOfRings at MaxLevel.
+    /// </summary>
+    public float GetRingDensity(int level)
+    {
+        return RampBetween(MinDensityOfRings, MaxDensityOfRings, level);
+    }
+    /// <summary>
+    /// Obstacle density for a level, MinDensityOfObstacles at level 0 and MaxDensityOfObstacles at MaxLevel.
+    /// </summary>
+    public float GetObstacleDensity(int level)
+    {
+        return RampBetween(MinDensityOfObstacles, MaxDensityOfObstacles, level);
+    }
     public float MinTimeScale = 0.5f;
     public float MaxTimescale = 1f;
+    /// <summary>
+    /// Time scale for a level, MinTimeScale at level 0 and MaxTimescale at MaxLevel.
+    /// </summary>
+    public float GetTimeScale(int level)
+    {
+        return RampBetween(MinTimeScale, MaxTimescale, level);
+    }
 
     public int LevelUpSphereScore = 50;
     public float FinalTargetDistanceScale = 2f;
@@ -44,6 +73,13 @@
     public float MaximumFog = 100f;
 
     public float FogStartEndDistance = 10;
+    /// <summary>
+    /// Fog value for a level, MinimumFog at level 0 and MaximumFog at MaxLevel.
+    /// </summary>
+    public float GetFog(int level)
+    {
+        return RampBetween(MinimumFog, MaximumFog, level);
+    }
 
     [Header("Bonus Stage Settings")]
     [Space(10)]
@@ -102,4 +138,28 @@
     /// </summary>
     public int BullseyeRubyAmount = 25;
     public int NormalFinishRubyAmount = 10;
+
+    /// <summary>
+    /// Position of a level on the difficulty ramp, from 0 at level 0 to 1 at MaxLevel and beyond.
+    /// With a MaxLevel of 0 or less every level sits at the end of the ramp. An empty curve falls
+    /// back to a straight line.
+    /// </summary>
+    public float GetLevelProgress(int level)
+    {
+        if (MaxLevel <= 0)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01((float)level / MaxLevel);
+        if (DifficultyCurve == null || DifficultyCurve.length == 0)
+        {
+            return t;
+        }
+        return Mathf.Clamp01(DifficultyCurve.Evaluate(t));
+    }
+
+    private float RampBetween(float min, float max, int level)
+    {
+        return Mathf.Lerp(min, max, GetLevelProgress(level));
+    }
 }
